The pulse-and-fade test for light1 spells out the same fade check twice: run a quarter second, expect it playing at a midway intensity, run half a second more, expect it stopped at the end value. It also looks up the Light component on every read. This makes the timing easy to change in one fade but not the other. The fade check should be written once, with every bound and timing kept as it is.

In light1PulsesBetweenItsBoundsAndFadesInAndOut, the fade-in after shiningGraduallySet(1, 2) and the fade-out after disappearGraduallySet(2) are each checked by the same six lines. Each runs 0.25 s, asserts l.playing is true and the intensity is in a midway range, then runs 0.5 s and asserts l.playing is false and the intensity is in an end range. Only the four bounds differ: 0.4–0.55 then 0.95–1 for the fade-in, and 0.45–0.6 then 0–0.05 for the fade-out. The same method also calls l.GetComponent<Light>() four times for the fades and twice on every pass of the 180-frame sampling loop, though the lamp's Light never changes.

I want one small method on the test class that takes the light1 and the four bounds and runs the whole sequence. The timings, 0.25 s to the midpoint and 0.5 s more to the end, then sit in one place, matching the summary's "about halfway at 0.25 s and finished by 0.75 s". I make it an instance method, not static like lamp. It calls run, and I only know run is reachable from the test methods, which are instance methods. It may come from build or from emptyScene, so an instance method works either way. The test also fetches the lamp's Light once into a local and reads light.intensity in the sampling loop.

I don't fold the fade start into the helper, for example by passing a delegate. Starting the fade, shiningGraduallySet(1, 2) or disappearGraduallySet(2), is what the test is about, so it should stay in the test body where a reader sees which call begins which fade. The helper only covers what happens after a fade has begun.

Nothing is loosened. Each fade still makes the same four assertions in the same order with the same bounds and the same total simulated time of 0.75 s. For the fade-in, the helper is called with 0.4, 0.55, 0.95 and 1. After 0.25 s it checks playing and that the intensity is between 0.4 and 0.55; after another 0.5 s it checks not playing and between 0.95 and 1, exactly as now. For the fade-out, called with 0.45, 0.6, 0 and 0.05, it checks playing at 0.45–0.6 and then stopped at 0–0.05. The pulse part is unchanged: after the 0.6 s lead-in, min and max are sampled over 180 frames from the same component and must fall in 1.5–1.55 and 0.45–0.55. Looking up the Light once is safe because lamp adds the Light to the GameObject before light1, and the test never replaces it.

The helper gets a short summary saying what it expects of a fade already started, in the same style as the test methods. The test's own summary stays true, so it is left as is. No other test uses the fade sequence, so nothing else needs to change.

@@ -28,6 +28,21 @@
     }
 
     /// <summary>
+    /// Follows a fade already started on l: 0.25 s in it is still playing with the intensity in
+    /// midMin to midMax, and 0.5 s later it has stopped with the intensity in endMin to endMax.
+    /// </summary>
+    void runFade(light1 l, float midMin, float midMax, float endMin, float endMax)
+    {
+        Light light = l.GetComponent<Light>();
+        run(0.25f);
+        Assert.True(l.playing);
+        Assert.InRange(light.intensity, midMin, midMax);
+        run(0.5f);
+        Assert.False(l.playing);
+        Assert.InRange(light.intensity, endMin, endMax);
+    }
+
+    /// <summary>
     /// With SetLightObjectsFlg set, the lamp drives the lights in lightObjects. After 0.1 s in ランダム
     /// mode, the other light's intensity lies in 0.5 to 1.5 and matches the lamp's own. 初期状態に戻す
     /// clears randomFlg, and 0.1 s later the 0.7 green and the lamp's own 2 blue are back, so reset
@@ -72,6 +87,7 @@
     {
         loadStage();
         light1 l = lamp("lamp", null, 0, 1, Color.white);
+        Light light = l.GetComponent<Light>();
         l.SetLightObjectsFlg = true;
         l.lightKougoFlg = true;
         l.speed = 1;
@@ -82,28 +98,18 @@
         for (int i = 0; i < 180; i++)
         {
             run(frame);
-            min = Mathf.Min(min, l.GetComponent<Light>().intensity);
-            max = Mathf.Max(max, l.GetComponent<Light>().intensity);
+            min = Mathf.Min(min, light.intensity);
+            max = Mathf.Max(max, light.intensity);
         }
         Assert.InRange(max, 1.5f, 1.55f);
         Assert.InRange(min, 0.45f, 0.55f);
 
         l.lightKougoFlg = false;
         l.shiningGraduallySet(1, 2);
-        run(0.25f);
-        Assert.True(l.playing);
-        Assert.InRange(l.GetComponent<Light>().intensity, 0.4f, 0.55f);
-        run(0.5f);
-        Assert.False(l.playing);
-        Assert.InRange(l.GetComponent<Light>().intensity, 0.95f, 1f);
+        runFade(l, 0.4f, 0.55f, 0.95f, 1f);
 
         l.disappearGraduallySet(2);
-        run(0.25f);
-        Assert.True(l.playing);
-        Assert.InRange(l.GetComponent<Light>().intensity, 0.45f, 0.6f);
-        run(0.5f);
-        Assert.False(l.playing);
-        Assert.InRange(l.GetComponent<Light>().intensity, 0f, 0.05f);
+        runFade(l, 0.45f, 0.6f, 0f, 0.05f);
     }
 
     [Fact]
